When the coloured square is hidden, the row is meant to work as a "select all / clear all" row. Its title is supposed to match the check state, but it only does so when code sets ItemChecked. A user click leaves the old title in place. Hiding the square does not switch the title until the next ItemChecked set. Showing the square again never brings back the row's own text. Setting ItemText while the square is hidden overwrites the select-all title.

The title should always match the square's visibility and the check state, however either one changes. ItemText should keep holding the row's own text. The two select-all titles should be settable per row.

Today the title is tied to the check state in only one place: the ItemChecked setter. That setter writes Checked into the inner CheckItem. Then, when m_ImageVisible is false, it writes one of two literal strings into TitleText: "Hủy Tất Cả Thẻ Ghi Nhớ" when checked, "Chọn Tất Cả Thẻ Ghi Nhớ" when not. The doc comment on that property admits the gaps. A user click only raises the forwarded event. Hiding the square through ItemImageVisible does not touch the title until ItemChecked is set again.

Here is the first case. Suppose a host hides the square and sets ItemChecked = true. The title reads "Hủy Tất Cả Thẻ Ghi Nhớ". The user then clicks the CheckItem, which probably toggles Checked to false and raises OnItem_CheckedChanged. Item_CheckedChanged only forwards that event as OnTagNoteItem_CheckedChanged. So the box is unchecked while the title still offers to cancel everything. That is the exact opposite of what a click should now mean.

The second case starts from ItemText = "Công việc" with the square visible. Setting ItemImageVisible = false today hides the label and stores the flag, and nothing else happens. The row keeps reading "Công việc" although it is now meant to be the select-all row. If the host later sets ItemImageVisible = true again after some ItemChecked calls, the title stays "Chọn Tất Cả Thẻ Ghi Nhớ" or "Hủy Tất Cả Thẻ Ghi Nhớ". ItemText simply reads TitleText back, so the row's own text is gone for good.

The root cause is that the row has no memory of its own text. It writes every title straight into the CheckItem, so there is one slot doing two jobs. Once the select-all text is written, the item text is overwritten. Once the item text is written while hidden, the select-all text is overwritten, until the next ItemChecked set.

My fix has two parts. The row keeps its own text in a field, m_ItemText. Every path that can change what should be displayed then goes through one private routine, UpdateTitle. That routine computes the title from five inputs and writes it only when it differs from the current TitleText. If m_ImageVisible is true, the title is m_ItemText. If it is false, the title is the checked or unchecked select-all text, chosen by onlyTextCheckItem.Checked.

The ItemText setter, the ItemChecked setter, the ItemImageVisible setter and Item_CheckedChanged all call UpdateTitle. So do the setters of the two new title properties. No path can skip it.

I also considered patching each gap separately. For example, the click handler could copy the ternary out of the ItemChecked setter, and ItemImageVisible could save and restore the old TitleText. That would leave the same string logic in three places. The save-and-restore would also break as soon as ItemText is set while hidden, because the saved copy would be stale. One routine that recomputes from state is simpler and has no order to get wrong.

In Item_CheckedChanged, UpdateTitle runs before the event is forwarded. A handler of OnTagNoteItem_CheckedChanged that reads anything about the row should then see a title that already matches the new state. The CheckItem's Checked setter may itself raise OnItem_CheckedChanged. If it does, a programmatic ItemChecked set reaches UpdateTitle twice, once through the event and once directly. That is harmless, because the routine is idempotent and skips the write when the text already matches.

ItemText is the one caller-visible change in meaning, and the task asks for it. Its getter now returns m_ItemText rather than TitleText. So while the square is hidden, ItemText returns the row's own text and not the select-all title on screen. Its setter stores the text and lets UpdateTitle decide whether to show it. While hidden, the text is kept until the square comes back.

This also removes an ordering trap when properties are applied in sequence. Previously, setting ItemImageVisible = false and then ItemText = "x" left "x" on screen. The reverse order did the same until ItemChecked was touched. Now both orders end with the select-all title.

To keep ItemText's starting value unchanged, the constructor copies whatever title InitializeComponent gave the CheckItem into m_ItemText. It does this before the event handler is attached. A freshly built row with the square visible therefore reads and shows exactly what it did before. The existing line that makes lbImage visible stays as it is.

The two Vietnamese strings move into private constants, DefaultCheckedTitleText and DefaultUncheckedTitleText. They seed m_CheckedTitleText and m_UncheckedTitleText, so rows that never touch the new properties show exactly the same texts as before. The new public CheckedTitleText and UncheckedTitleText properties carry DefaultValue attributes naming those constants. The designer then only serialises them when a form actually changes them. System.ComponentModel is already imported for IContainer, so no new using is needed. Each setter calls UpdateTitle, so changing a title on a hidden row shows up immediately.

ItemImageVisible keeps its chained assignment, which stores the flag and then sets lbImage.Visible. It now calls UpdateTitle afterwards. The comment beside it said the ordering exists so ItemChecked sees the same value; it now refers to UpdateTitle, which is the real reader. The doc comments on ItemChecked and ItemImageVisible, and the header comment of the class, describe the old partial behaviour, so all of them need rewriting to match.

Several edge cases need care. Passing null to ItemText is stored as is and passed to TitleText as before, so that path changes nothing. The comparison before writing handles equal strings, and it handles null against null as equal. Setting ItemImageVisible to its current value just recomputes the same title and writes nothing. OnTagNoteItem_CheckedChanged keeps its sender, its arguments and its null check unchanged, so subscribers still get this row as sender.

A test should pin down the following. With the square hidden, a simulated click that unchecks the CheckItem must leave "Chọn Tất Cả Thẻ Ghi Nhớ" on screen. Setting ItemText = "Công việc" and then hiding the square must show the select-all text for the current state, while ItemText still returns "Công việc". Showing the square again must put "Công việc" back. Changing CheckedTitleText on a hidden, checked row must update the title at once. A new row must still report the designer's title from ItemText.

@@ -2,7 +2,9 @@
  * A row that wraps a CheckItem together with a small coloured square label. It exposes the item's
  * text, tag, image and check state, and the square's colour and visibility. Changes in the
  * CheckItem are passed on as OnTagNoteItem_CheckedChanged with this row as sender. When the square
- * is hidden, setting ItemChecked also switches the title between two fixed texts.
+ * is hidden the row acts as a select-all row: its title follows the check state, showing
+ * CheckedTitleText when checked and UncheckedTitleText when not, however the state was changed.
+ * When the square is shown again the title returns to ItemText.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
     {
         #region Variable
         private bool m_ImageVisible = true;
+        // The row's own text, kept apart from the select-all titles shown while the square is hidden.
+        private string m_ItemText = string.Empty;
+        private string m_CheckedTitleText = DefaultCheckedTitleText;
+        private string m_UncheckedTitleText = DefaultUncheckedTitleText;
+        private const string DefaultCheckedTitleText = "Hủy Tất Cả Thẻ Ghi Nhớ";
+        private const string DefaultUncheckedTitleText = "Chọn Tất Cả Thẻ Ghi Nhớ";
         #endregion
         #region Event
         public EventHandler OnTagNoteItem_CheckedChanged;
@@ -82,6 +90,8 @@
         public TagNoteItem()
         {
             InitializeComponent();
+            // Start from the designer's title so ItemText reads the same as before any set.
+            this.m_ItemText = this.onlyTextCheckItem.TitleText;
             this.onlyTextCheckItem.OnItem_CheckedChanged += new EventHandler(Item_CheckedChanged);
             // Matches the default of true in m_ImageVisible.
             lbImage.Visible = true;
@@ -91,8 +101,12 @@
 
         public string ItemText
         {
-            get { return this.onlyTextCheckItem.TitleText; }
-            set { this.onlyTextCheckItem.TitleText = value; }
+            get { return this.m_ItemText; }
+            set
+            {
+                this.m_ItemText = value;
+                UpdateTitle();
+            }
         }
 
         public object ItemTag
@@ -107,9 +121,9 @@
         }
 
         /// <summary>
-        /// The title changes only when this setter runs with the square hidden. A user click on the
-        /// CheckItem only raises the forwarded event. Hiding the square through ItemImageVisible
-        /// does not update the title until the next set of ItemChecked.
+        /// Sets the CheckItem's state and refreshes the title. A user click on the CheckItem
+        /// refreshes the title in the same way before the forwarded event is raised, so the
+        /// select-all title always matches the current state while the square is hidden.
         /// </summary>
         public bool ItemChecked
         {
@@ -117,10 +131,7 @@
             set
             {
                 this.onlyTextCheckItem.Checked = value;
-                if (!m_ImageVisible)
-                {
-                    this.onlyTextCheckItem.TitleText = value ? "Hủy Tất Cả Thẻ Ghi Nhớ" : "Chọn Tất Cả Thẻ Ghi Nhớ";
-                }
+                UpdateTitle();
             }
         }
 
@@ -130,22 +141,73 @@
             set { this.lbImage.BackColor = value; }
         }
 
+        /// <summary>
+        /// Title shown while the square is hidden and the row is checked.
+        /// </summary>
+        [DefaultValue(DefaultCheckedTitleText)]
+        public string CheckedTitleText
+        {
+            get { return this.m_CheckedTitleText; }
+            set
+            {
+                this.m_CheckedTitleText = value;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Title shown while the square is hidden and the row is not checked.
+        /// </summary>
+        [DefaultValue(DefaultUncheckedTitleText)]
+        public string UncheckedTitleText
+        {
+            get { return this.m_UncheckedTitleText; }
+            set
+            {
+                this.m_UncheckedTitleText = value;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the square. Hiding it switches the title to the select-all text for the
+        /// current check state at once; showing it again puts ItemText back.
+        /// </summary>
         public bool ItemImageVisible
         {
             get { return this.m_ImageVisible; }
             // The chained assignment stores the flag first and then shows or hides the square, so
-            // ItemChecked sees the same value.
-            set { this.lbImage.Visible = this.m_ImageVisible = value; }
+            // UpdateTitle sees the same value.
+            set
+            {
+                this.lbImage.Visible = this.m_ImageVisible = value;
+                UpdateTitle();
+            }
         }
         #endregion
 
         private void Item_CheckedChanged(object sender, EventArgs e)
         {
+            // Refresh first so a handler reading the title sees the one that matches the new state.
+            UpdateTitle();
             if (this.OnTagNoteItem_CheckedChanged != null)
                 OnTagNoteItem_CheckedChanged(this, e);
         }
 
         /// <summary>
+        /// Puts the title in line with the square's visibility and the check state: ItemText while
+        /// the square is visible, otherwise the checked or unchecked select-all title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = this.m_ImageVisible
+                ? this.m_ItemText
+                : (this.onlyTextCheckItem.Checked ? this.m_CheckedTitleText : this.m_UncheckedTitleText);
+            if (this.onlyTextCheckItem.TitleText != title)
+                this.onlyTextCheckItem.TitleText = title;
+        }
+
+        /// <summary>
         /// Draws a border sized to the label's current width and height, which is 8 by 8 as
         /// designed, over its filled background colour.
         /// </summary>
